MoveCmd states its one real rule, that a direction must be present, in several places and not in the same way. Construction checks it, one set method checks it again, the other runs a check that can never fail, and equality still allows for missing directions. Equality, text output and hashing are also wordier than a two-field value needs, which hides what they do. Make the rule live in one place and simplify the rest of the class around it. Results, text, hash values and failures must stay exactly as callers get them today.

MoveCmd is a pair: a bool called select and a MoveDirection called direction. The only thing that can be wrong with such a pair is a null direction, because a bool is always valid. The code does enforce that, but it spreads the rule around. create calls SchemaException.ensure with direction != null, setDirection repeats the same call before building its copy, and setSelect makes a call to ensure with the literal true. create has one of those literal calls as well, ahead of the real one.

The literal calls carry no information. Every successful create already passes a true condition to ensure through the direction test and goes on to return an object, so a true argument must let execution continue. Dropping ensure( true ) therefore changes nothing a caller can observe. It does cost a reader something, since they have to work out which of the checks matter. The present comment in create even has to explain that only one of them is real.

The cause of the repetition is that both set methods call the constructor directly. Each then has to decide for itself what to validate. If they go through create, the decision is made once. setSelect passes its new flag and the existing direction, and setDirection passes the existing flag and the new direction. I keep the check in create and not in the constructor, because create is the public entrance and already owns it; moving it would only shift the rule to a different spot without making it any clearer.

Once every construction goes through create, a non-null direction is something the rest of the class can rely on. I want that written beside the field, where someone adding another method will look. The constructor has no access modifier, so it is private in C#, and no outside class can derive from MoveCmd or bypass create with its own constructor call.

Equality is where the rule is most visibly ignored. eqDirection accepts two null directions as equal and guards against one being null, though neither state can arise through create. eqSelect takes five lines to compare two bools, and eq joins the two helpers to a leading true that has no effect. Both helpers are private statics with a single caller, so nothing outside can depend on them. A direct comparison of the two fields says the same thing in one expression.

I fold the null test on obj into that expression and leave the identity test first. The order of those two tests swaps, but the answer does not: a null obj can never be the same reference as this, so it falls through to obj != null and gives false. Keeping the identity shortcut matters a little, because it avoids calling into MoveDirection when an object is compared with itself. With no derived classes possible, reading the fields in place of the getters is safe as well, as long as the getters are the plain field reads they should be.

With eq already returning false for null, Equals can hand it obj as MoveCmd. Today it tests the type and then casts, which is two steps for one question. For a string argument the type test is false and the method returns false; afterwards the as conversion gives null and eq returns false. For a null argument both routes also end in false. InFdLogicCmd compares its wrapped values through Equals, so this path has to behave identically, and it does.

Take two commands with select true and false and the same direction. At present eqSelect reads true and false and returns false, and eqDirection never runs. Under the new expression obj != null holds, select == obj.select is false, and direction.eq is never reached either. If both flags are true, the outcome rests on direction.eq with the other direction, exactly as it does now for two non-null directions.

For the text form I deliberately stay with StringBuffer and do not switch to C# string concatenation. A C# bool converts to True with a capital, while the Java-style append should write true, and somebody may read or compare that text. So I only join the neighbouring literals and chain the calls, giving append the same argument types as before. A command with select true still reads {select=true, direction= followed by the direction's own text and a closing brace.

The hash keeps its constants and its caching rule. Leaving early when hash is already nonzero removes a level of nesting from the calculation, so the common case reads first. Adding -198869969 becomes subtracting 198869969, which is the same integer arithmetic: a direction hash of 200000000 contributes 1130031 to the XOR either way. The select constants, 2064481868 and -2064481869, stay as they are, and a zero result is still swapped for TYPE_HASH so that 0 keeps meaning uncached.

One case deserves care: setDirection with null. Today ensure receives false inside setDirection; afterwards it receives false inside create, called from setDirection. The same exception comes from the same condition, only with one more frame in the stack trace. setSelect now evaluates the direction test too, but on a value that has already passed it, so it cannot start failing. Any copying of instances that skips create probably just carries the fields over, which would keep the direction non-null; that is worth a quick look.

A test should pin down that create and setDirection both reject null, that setSelect and setDirection replace only their own value and leave the original untouched, and that equality is false for null, for an unrelated type and for a differing flag. It should also compare the exact text for both flag values, and check that equal commands share a hash code. The header comment needs rewording, because it describes the set methods as copying field by field, and the comment in create should stop contrasting a real check with an empty one.

@@ -1,7 +1,8 @@
 /*
- * Immutable pair of a select flag and a MoveDirection. create builds it, and the two set methods
- * copy it field by field with one value replaced. It uses the same pattern as the other ImmObject
- * types here: null-checked construction, field-wise equality and a cached XOR hash.
+ * Immutable pair of a select flag and a MoveDirection. create builds it and is the only place that
+ * checks the direction; the two set methods go through create with one value replaced. It uses the
+ * same pattern as the other ImmObject types here: null-checked construction, field-wise equality
+ * and a cached XOR hash.
  */
 using java.lang;
 using schema.runtime;
@@ -17,6 +18,7 @@
 	int hash;
 
 	readonly bool select;
+	// Never null: create checks it, and nothing else calls the constructor.
 	readonly MoveDirection direction;
 
 	MoveCmd( bool select, MoveDirection direction ) {
@@ -25,9 +27,7 @@
 	}
 
 	public static MoveCmd create( bool select, MoveDirection direction ) {
-		SchemaException.ensure( true );
-		// direction is the only reference field, so it is the only argument with a real non-null
-		// check.
+		// direction is the only reference field, so it is the only argument to check.
 		SchemaException.ensure( direction != null );
 		return new MoveCmd( select, direction );
 	}
@@ -42,18 +42,15 @@
 	}
 
 	public virtual MoveCmd setSelect ( bool select ) {
-		SchemaException.ensure( true );
-		return new MoveCmd( select, direction );
+		return create( select, direction );
 	}
 
 	public virtual MoveCmd setDirection ( MoveDirection direction ) {
-		SchemaException.ensure( direction != null );
-		return new MoveCmd( select, direction );
+		return create( select, direction );
 	}
 
 	public override bool Equals(object obj) {
-		return ( obj is MoveCmd ) &&
-				eq( (MoveCmd) obj );
+		return eq( obj as MoveCmd );
 	}
 
 	/// <summary>
@@ -62,48 +59,31 @@
 	/// identity test.
 	/// </summary>
 	public virtual bool eq( MoveCmd obj ) {
-		if ( obj == null ) return false;
 		if ( this == obj ) return true;
-		return true &&
-				eqSelect( this, obj ) &&
-				eqDirection( this, obj );
-	}
-
-	static bool eqSelect( MoveCmd o1, MoveCmd o2 ) {
-		bool v1 = o1.getSelect();
-		bool v2 = o2.getSelect();
-		return v1 == v2;
-	}
-
-	static bool eqDirection( MoveCmd o1, MoveCmd o2 ) {
-		MoveDirection v1 = o1.getDirection();
-		MoveDirection v2 = o2.getDirection();
-		return ( v1 == null && v2 == null ||
-				v1 != null && v2 != null && v1.eq( v2 ) );
+		return obj != null &&
+				select == obj.select &&
+				direction.eq( obj.direction );
 	}
 
 	public override string ToString() {
-		StringBuffer sb = new StringBuffer();
-		sb.append("{");
-		sb.append("select=");
-		sb.append(getSelect());
-		sb.append(", ");
-		sb.append("direction=");
-		sb.append(getDirection());
-		sb.append("}");
-		return sb.ToString();
+		// StringBuffer writes the flag in Java style, which C# concatenation would not.
+		return new StringBuffer()
+				.append("{select=").append(select)
+				.append(", direction=").append(direction)
+				.append("}")
+				.ToString();
 	}
 
 	public override int GetHashCode() {
-		if (hash == 0) {
-			int h = TYPE_HASH;
-			// select XORs one of two bitwise-complement constants, and direction adds an offset to
-			// its own hash. A zero result is swapped for TYPE_HASH to keep the rule that 0 means
-			// uncached.
-			h ^= ( select ? 2064481868 : -2064481869 );
-			h ^= direction.GetHashCode() + -198869969;
-			hash = ( h != 0 ? h : TYPE_HASH );
-		}
+		if (hash != 0) return hash;
+
+		// select XORs one of two bitwise-complement constants, and direction subtracts an offset
+		// from its own hash. A zero result is swapped for TYPE_HASH to keep the rule that 0 means
+		// uncached.
+		int h = TYPE_HASH;
+		h ^= ( select ? 2064481868 : -2064481869 );
+		h ^= direction.GetHashCode() - 198869969;
+		hash = ( h != 0 ? h : TYPE_HASH );
 		return hash;
 	}
 
